The nav grid can only ever live in one place: the text loader and the saver are tied to NavGrid.txt in the working directory, and the content loader always reads the "NavGrid" asset. Every level therefore shares a single grid, and editing the grid for one map overwrites the only copy. Callers should be able to load and save a grid under a name of their choosing, so each level can keep its own. Existing calls with no name must keep using the current file and asset exactly as they do now.

Right now `LoadNavGrid` opens `new FileStream("NavGrid.txt", FileMode.Open)` and `SaveNavGrid` opens `new FileStream("NavGrid.txt", FileMode.Create)`. `XMLLoadNavGrid` calls `Game1.staticContent.Load<string>("NavGrid")`. All three names are string literals inside the method bodies, and none of the methods takes a parameter. The waypoint list is a single shared static, so there is one grid in memory at a time. That part is fine. The trouble is that there is also only one place on disk or in content where a grid can come from or go to.

That matters for the editing path. The player code adds, links and removes waypoints, then calls `SaveNavGrid` and `LoadNavGrid`. Whatever map is being edited, the result lands in the same NavGrid.txt, replacing the previous contents because of `FileMode.Create`. A second level cannot have its own grid without someone copying files around by hand. The level code calls `XMLLoadNavGrid` or `LoadNavGrid` with no way to say which grid it wants.

The smallest change that fits the file is a name parameter on each of the three entry points. I keep the existing parameterless methods and add overloads. `LoadNavGrid(string FileName)`, `SaveNavGrid(string FileName)` and `XMLLoadNavGrid(string AssetName)` do the real work, and each parameterless method just forwards the default name. The old call sites in the level, player and test code keep compiling. They bind to the same parameterless signatures and hit the same file and asset.

I pull the two literals out into public constants on the class, `DefaultFileName` set to "NavGrid.txt" and `DefaultAssetName` set to "NavGrid". The forwarding methods use them, so the default names appear in one place. A caller that wants to derive a per-level name, or check whether it is looking at the default grid, can refer to them instead of retyping the string.

I considered one alternative. The code's shared-static style suggests a settable static "current grid file" field that the parameterless methods would read. That would make the editor's Save/Load pair automatically follow whichever level set it. I do not want that. It is hidden global state. A save after a level switch would go wherever the field last pointed, and a test that changed the field would leak into every later test that calls `SaveNavGrid()`. An explicit argument keeps the name visible at the call site, and the parameterless behaviour stays fixed.

I also considered C# optional parameters, such as `LoadNavGrid(string FileName = "NavGrid.txt")`. That changes the method's signature rather than adding one, and the file does not use default arguments anywhere. Overloads are the more conservative fit and are source- and binary-compatible with what exists.

The bodies of the overloads are the current bodies with the literal swapped for the parameter. The parsing, the appending to `WaypointList`, the hundredths conversion, the `Length - 1` bounds and the trailing-delimiter handling are not touched. The format written by the saver and read by the loader is identical whatever the name is. That also means the existing NavGrid.txt and the "NavGrid" content asset remain valid inputs.

Here is one example for the text loader. Today `LoadNavGrid()` on a NavGrid.txt whose only line is "1250|-300|4025|2|5|" appends one waypoint at (12.5, -3, 40.25) with links 2 and 5. After the change, `LoadNavGrid()` produces exactly that from the same file. `LoadNavGrid("Level2Nav.txt")` on a file with the same line produces the same waypoint, and it never opens NavGrid.txt.

Here is one for the saver. A waypoint at (-3.999, 25, 600) with no links saves today as "-399|2500|60000|", because the int cast truncates toward zero. Calling `SaveNavGrid("Level2Nav.txt")` writes that same line to Level2Nav.txt. NavGrid.txt keeps whatever it held before, and loading either file back gives -3.99 for X.

Edge cases follow the existing behaviour rather than gaining new rules. A name that does not exist makes the `FileStream` with `FileMode.Open` throw, just as a missing NavGrid.txt does today. The content loader throws its usual content-load exception for an unknown asset. A relative name resolves against the working directory, like the default. `FileMode.Create` still truncates an existing file. Loading still appends rather than replaces. Loading two differently named grids back to back therefore stacks them, and their link indices stay file-relative, exactly as happens today when both loaders run. I do not add guards for null or empty names. `FileStream` already rejects those, and the task is about choosing a grid, not about validating paths.

Comments need to follow the code. The header comment at the top says the grid is read "from content or from NavGrid.txt". I reword it to say the asset and file names default to "NavGrid" and NavGrid.txt and that the loaders and the saver accept a name. The new overloads get short doc comments saying they append, and that the text loader throws on a missing file. The inline comments in the bodies about delimiters, hundredths and truncation remain true as written.

A test should pin down four things. First, saving under a custom name and loading it back into an emptied list gives the same truncated positions and links. Second, saving under a custom name leaves NavGrid.txt unchanged. Third, the parameterless `SaveNavGrid()` still writes to NavGrid.txt, which the existing editor test already relies on. Fourth, `LoadNavGrid` with a missing name throws rather than silently loading the default grid.

@@ -2,8 +2,10 @@
  * Keeps one shared static list of waypoints, where each waypoint's Links hold the list indices of
  * its neighbours. Enemies get a start point from FindNearestWaypoint and then step greedily with
  * MoveTowards, which uses each waypoint's Mutex flag to claim the next one. The grid is built with
- * AddWaypoint and LinkWaypoints, or read from content or from NavGrid.txt, with coordinates stored
- * as whole hundredths. SaveNavGrid writes the same text format that LoadNavGrid reads.
+ * AddWaypoint and LinkWaypoints, or read from a content asset or a text file, with coordinates
+ * stored as whole hundredths. SaveNavGrid writes the same text format that LoadNavGrid reads.
+ * The asset and file names default to "NavGrid" and NavGrid.txt; the loaders and the saver also
+ * take a name, so each level can keep its own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private static char[] EntityDelimiter = new char[1];
 
         /// <summary>
+        /// Content asset read by the parameterless XMLLoadNavGrid.
+        /// </summary>
+        public const string DefaultAssetName = "NavGrid";
+
+        /// <summary>
+        /// Text file read by the parameterless LoadNavGrid and written by the parameterless
+        /// SaveNavGrid, relative to the working directory.
+        /// </summary>
+        public const string DefaultFileName = "NavGrid.txt";
+
+        /// <summary>
         /// Compares squared distances, so waypoints farther than about 3162 units (the square root
         /// of 10000000) are never chosen; returns -1 for an empty list or when no waypoint is that
         /// close.
@@ -152,11 +165,19 @@
 
         public static void XMLLoadNavGrid()
         {
+            XMLLoadNavGrid(DefaultAssetName);
+        }
+
+        /// <summary>
+        /// Reads the grid from the named content asset and appends its waypoints to the list.
+        /// </summary>
+        public static void XMLLoadNavGrid(string AssetName)
+        {
             Delimiter[0] = '|';
             EntityDelimiter[0] = '@';
             // Entities are separated by '@' and fields by '|'; the Length - 1 bound skips whatever
             // follows the final '@'. Waypoints are appended to the list, not replacing it.
-            string ConfigFile = Game1.staticContent.Load<string>("NavGrid");
+            string ConfigFile = Game1.staticContent.Load<string>(AssetName);
             string[] Entities = ConfigFile.Split(EntityDelimiter);
             for (int e = 0; e < Entities.Length - 1; e++)
             {
@@ -186,7 +207,16 @@
 
         public static void LoadNavGrid()
         {
-            FileStream Stream = new FileStream("NavGrid.txt", FileMode.Open);
+            LoadNavGrid(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Reads the grid from the named text file and appends its waypoints to the list. Throws
+        /// when the file does not exist, as the parameterless form does for NavGrid.txt.
+        /// </summary>
+        public static void LoadNavGrid(string FileName)
+        {
+            FileStream Stream = new FileStream(FileName, FileMode.Open);
             StreamReader Reader;
             Reader = new StreamReader(Stream);
             // Each line reads "X|Y|Z|link|...|", and an empty file adds no waypoint. For example,
@@ -220,7 +250,16 @@
 
         public static void SaveNavGrid()
         {
-            FileStream Stream = new FileStream("NavGrid.txt", FileMode.Create);
+            SaveNavGrid(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Writes the grid to the named text file in the format LoadNavGrid reads, replacing any
+        /// existing contents of that file.
+        /// </summary>
+        public static void SaveNavGrid(string FileName)
+        {
+            FileStream Stream = new FileStream(FileName, FileMode.Create);
             StreamWriter Writer;
             Writer = new StreamWriter(Stream);
             foreach (Waypoint Waypoint in WaypointList)
